The cheque view only gives the raw Amount and one long Amount_In_Words string. Neither can go straight onto a cheque form. The amount box needs the figures with thousands separators, filled on the left with asterisks so nothing can be written in front of them. The words need to be split across the form's two words lines without breaking a word in the middle. Today whoever prints the cheque must format both by hand, and a long amount in words simply overruns the first line. The view should provide these print-ready values next to the ones it already shows.

Today AddWords adds one column, Amount_In_Words, to Result. It fills each row with InWords of the row's Amount and then rebinds the grid so the column appears. InWords gives text such as "One Hundred Twenty-Three and Cents Forty-Five Only". Nothing else about the amount is prepared. The grid still shows Amount as a plain decimal, and the words stay one string of any length. A cheque has a fixed amount box and usually two ruled lines for the words. So the values this view offers are not the ones a cheque needs, and each consumer would have to redo the layout.

I want two additions, both made in the same pass as the words. The first is a figures value. It formats the rounded amount with a fixed pattern, "#,##0.00", using the invariant culture, because the separator must not depend on the workstation's regional settings. It is then padded on the left with asterisks to a fixed box width. That is the usual cheque protection: the box has no free space in front of the digits. The second is the words text split into a first line and a second line. The break falls at the last space that still lets the first line fit. Whatever is left goes to the second line.

I keep the existing Amount_In_Words column exactly as it is, and InWords is not touched. Anything that reads the full sentence today still gets the same text. The new columns are added next to it. I considered doing the split inside InWords, but InWords is public and returns one string. Changing its result would break that contract. Splitting is a layout concern, so it belongs in a separate helper that takes the finished sentence and a width. The figures helper likewise takes the decimal amount, not the words. Both helpers are static and public like InWords, so they can be tested without a form.

The widths become two named constants next to the word tables. WordsLineWidth is 60 and FiguresWidth is 16. Naming them keeps the numbers out of the method bodies and makes them easy to adjust for a different form. AddWords adds Words_Line_1, Words_Line_2 and Amount_In_Figures right after Amount_In_Words. The loop body grows from one statement to a block. It converts the amount once, computes the words once, and fills all four columns. The guard at the top still checks only for Amount_In_Words. Since all four columns are added together, that check still ends the recursion caused by the DataSourceChanged handler when the grid is reassigned. Setting the grid source to null and then back to Result still forces the rebind, so the new columns show as well.

In the split helper, words no longer than the width come back unchanged as the first line, with an empty second line. Otherwise LastIndexOf(' ', width) searches backwards from the index equal to the width. That index exists because the text is longer than the width. If the character there is a space, the first line is exactly width characters long, which still fits. If no space is found at or after index 1, the text is cut at the width, so a single overlong token cannot cause an exception. The space at the break is dropped, so neither line starts or ends with it. The second line gets all the remaining text. If it is longer than the form's second line, it is left as it is rather than cut, because silently losing part of an amount on a cheque would be worse.

For the figures, PadLeft never truncates. An amount whose formatted text is longer than sixteen characters comes back unpadded rather than shortened. A negative amount would keep its minus sign inside the asterisks. InWords still cannot handle negative amounts, and that is outside this change.

Take 1234567.89 as an example. Today the row gets only "One Million Two Hundred Thirty-Four Thousand Five Hundred Sixty-Seven and Cents Eighty-Nine Only", which is far longer than sixty characters. With the change, Amount_In_Words holds that same sentence. The space after the second "Hundred" sits at index 57, and indexes 58 to 60 fall inside "Sixty-Seven", so the break comes there. Words_Line_1 is "One Million Two Hundred Thirty-Four Thousand Five Hundred", which is 57 characters. Words_Line_2 is "Sixty-Seven and Cents Eighty-Nine Only". Amount_In_Figures is "1,234,567.89" with four asterisks in front, sixteen characters in all. For 2000 the words "Two Thousand Only" fit on one line, so the second line is empty and the figures read eight asterisks followed by "2,000.00".

Other changes follow from this. The file header and the class summary describe the columns the view produces, so both need to mention the figures and the split lines. The new import of System.Globalization is needed for CultureInfo. The only outside construction of this form passes a ref flag to the constructor, and that signature stays the same.

A test should check that text of exactly sixty characters stays on one line. It should check that a break lands on the last fitting space, that a space at index sixty gives a sixty-character first line, and that a sixty-one-character token with no spaces is cut at sixty. For figures, a test should check that zero gives "0.00" behind twelve asterisks and that the separators do not change with the current culture.

@@ -1,15 +1,21 @@
 /*
  * Shows the cheque details of one payment voucher that is not cancelled, and adds the amount
- * spelled out as an extra grid column. Each time the grid's data source changes, AddWords fills
- * that column from InWords, which builds the text through the recursive Words and Join.
+ * spelled out as an extra grid column, split over the two words lines of the cheque form, and
+ * the amount in figures filled with asterisks for the amount box. Each time the grid's data
+ * source changes, AddWords fills those columns from InWords, which builds the text through the
+ * recursive Words and Join, and from SplitLines and InFigures.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SolvoRio.Library_Form.ControlForm;
 
 namespace SolvoRio.ERMS_Fin.CB_ReportForm
 {
-    /// <summary>The cheque of one payment voucher: payee (the vendor it is matched to, else its description), date, amount and the amount in words.</summary>
+    /// <summary>
+    /// The cheque of one payment voucher: payee (the vendor it is matched to, else its description), date, amount,
+    /// the amount in words (whole and split over two lines) and the amount in protected figures.
+    /// </summary>
     public class Payment_PrintCheque : Query_Form
     {
         /// <summary>
@@ -27,6 +33,11 @@
             "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
+        /// <summary>Characters that fit on the first words line of the cheque; the rest goes on the second line.</summary>
+        private const int WordsLineWidth = 60;
+        /// <summary>Characters in the amount box; the figures are filled on the left with asterisks up to this width.</summary>
+        private const int FiguresWidth = 16;
+
         public Payment_PrintCheque(ref bool loaded)
             : base(ref loaded, Sql, new object[0], "Doc No")
         {
@@ -40,7 +51,19 @@
             // again, and that call returns here.
             if (Result == null || Result.Columns.Contains("Amount_In_Words")) return;
             Result.Columns.Add("Amount_In_Words");
-            foreach (DataRow r in Result.Rows) r["Amount_In_Words"] = InWords(Convert.ToDecimal(r["Amount"]));
+            Result.Columns.Add("Words_Line_1");
+            Result.Columns.Add("Words_Line_2");
+            Result.Columns.Add("Amount_In_Figures");
+            foreach (DataRow r in Result.Rows)
+            {
+                decimal amount = Convert.ToDecimal(r["Amount"]);
+                string words = InWords(amount);
+                r["Amount_In_Words"] = words;
+                string[] lines = SplitLines(words, WordsLineWidth);
+                r["Words_Line_1"] = lines[0];
+                r["Words_Line_2"] = lines[1];
+                r["Amount_In_Figures"] = InFigures(amount);
+            }
             // Clearing the source first makes the grid rebind and show the new column.
             Grid.DataSource = null;
             Grid.DataSource = Result;
@@ -56,6 +79,25 @@
             string words = whole == 0 ? "Zero" : Words(whole);
             if (cents > 0) words += " and Cents " + Words(cents);
             return words + " Only";
+        }
+
+        /// <summary>An amount for the cheque's amount box: "********1,234.50", asterisks filling the box in front of the figures.</summary>
+        public static string InFigures(decimal amount)
+        {
+            // The invariant culture keeps the separators fixed whatever the workstation's settings;
+            // PadLeft never shortens, so figures wider than the box are left whole.
+            string figures = Math.Round(amount, 2).ToString("#,##0.00", CultureInfo.InvariantCulture);
+            return figures.PadLeft(FiguresWidth, '*');
+        }
+
+        /// <summary>The words split at the last space that keeps the first line within width; the second line takes the rest.</summary>
+        public static string[] SplitLines(string words, int width)
+        {
+            if (words.Length <= width) return new[] { words, "" };
+            int cut = words.LastIndexOf(' ', width);
+            // A single word longer than the line is cut where the line ends.
+            if (cut <= 0) return new[] { words.Substring(0, width), words.Substring(width) };
+            return new[] { words.Substring(0, cut), words.Substring(cut + 1) };
         }
 
         private static string Words(long n)
